The performance check control says too little about a run and can get stuck. While running, it should show elapsed time and, once meaningful, an estimate of the time left. After a stop request, the stopping notice should stay until the run ends. At the end, the labels should say whether the check completed or was stopped, with the total time, and the button should be usable again unless SetRunState(true) holds it. SetRunState(false) should not enable it mid-stop. StopCheck with nothing running must leave the button alone. A new run must not begin with the previous run's figures.

The button caption is the only record of what the control is doing. The click handler compares btnCheck.Text with 检测 and 停止 to choose between starting and stopping, and StopCheck writes 停止 into the caption just to force the stop branch. Text meant for the user therefore carries the logic, and any code that writes the caption also changes what the next click does.

The worst consequence is StopCheck on an idle control. It sets the caption to 停止 and calls the handler, which asks the controller to stop, disables the button and changes the caption to 正在停止. No run is in progress, so myTimer1 is not ticking, and the tick is what puts 检测 back. The button stays disabled under a caption that neither branch accepts. Even if SetRunState(false) enables it again, a click does nothing.

An ordinary stop has a milder version of the same trouble. The stop branch sets btnCheck.Enabled to false, and the end of the tick restores the caption and stops the timer but never enables the button. The control depends on its owner calling SetRunState(false) afterwards. The notice 正在停止性能检测... is also short-lived, because the next tick assigns computerCheckName to lb_sp, so the user sees an item name again while waiting for the stop.

The start branch clears computerCheckOver but none of the other progress fields. Suppose the last run ended with computerCheckProgressNum at 1. The new run sets the bar to 0, and if a tick comes before the first report, the bar jumps to 1000 and the old name, count and error number appear. That is a brief glitch today, but a time estimate built on those leftovers would be plainly wrong, so the fields have to be reset before I add one.

I want an explicit state with three values: idle, running and stopping. SetCheckState is the one method that changes it, and it sets the caption and the button's availability together, so the two cannot drift apart. The obvious smaller step, adding btnCheck.Enabled = true at the end of the tick, would leave the idle StopCheck problem in place. It would also override an owner that has deliberately called SetRunState(true).

That owner case needs its own memory. SetRunState(true) may well mean that something else is running and this button must wait. I keep the request in buttonBlocked and enable the button only when it is not blocked and the state is not stopping. The visible difference is that SetRunState(false) during a stop no longer enables the button at once; it becomes available when the run has actually finished. Today that early enabling gives a button that ignores clicks, so nothing useful is lost.

For timing I use a Stopwatch, which a change of the system clock does not affect. It is reset and started in the start branch and stopped on the tick that sees the end. The total can therefore exceed the real duration by as much as the wait for that tick, which is acceptable for a figure shown in whole seconds. Calling Reset and then Start, and formatting minutes and seconds by hand, avoids depending on newer framework members, since I do not know which version the project targets.

The estimate assumes a steady rate: elapsed time multiplied by the remaining fraction and divided by the finished fraction. With progress at 0.25 after 12 seconds, the present tick sets the bar to 250 and shows only the item name. The new tick sets the same bar value, and after the name it shows 已用时 00:12 and 约剩 00:36, because 12 times 0.75 divided by 0.25 is 36. The items may take unequal time, so the wording says about, not exactly.

Very early figures would be noise. At progress 0.01 after one second the formula promises 99 seconds on almost no evidence, and at 0 it would divide by zero. I show an estimate only from 0.05 progress and 3 seconds upwards, and only below 1, where something is left to estimate. Outside those limits the label shows the elapsed time alone. The lower limit also keeps the division bounded, at no more than 19 times the elapsed time.

At the end, lb_title changes from 正在检测： to 检测完成： or 检测停止：, depending on the state the run ends in, and lb_sp shows the total as 用时 with minutes and seconds. A run of 48 seconds that nobody interrupts ends with 检测完成： and 用时 00:48, where the present code leaves 正在检测： and the last item name in place. I chose titles of the same length as the existing one because lb_sp probably sits right beside it, and a longer title could overlap it. The count and error labels already hold the other results, so I do not repeat them.

There is a small window between the run reporting its end and the tick that notices. A stop clicked in that window would label a finished run as stopped. The stop branch therefore returns early when computerCheckOver is already true, and the next tick closes the run as completed. For a similar reason the tick reads computerCheckOver once, before the other fields, so that an end arriving halfway through a tick is handled by the following one, together with the final numbers.

Some things I leave as they are on purpose. The public computerCheck fields keep their names and types; they are only reset when a run starts. StopCheck and the stop branch still set isRun to false, but I do not begin setting it to true, because an owner may be using that field in its own way. The calls to the controller in the start branch keep their order, with the reset placed ahead of them so that an early report cannot be wiped.

One assumption needs checking: that the controller reports the end through computerCheckOver after a requested stop as well as after a natural finish. The present tick already relies on this to restore the caption, so it is probably so. If it is not, the control would stay in the stopping state, much as it stays on 正在停止 today, and the remedy would belong with the controller's reporting.

A test should pin down the transitions: StopCheck on an idle control leaves the caption at 检测 and the button enabled; a stop keeps its notice across ticks, then ends with 检测停止： and an enabled button; the same stop under SetRunState(true) ends with the button still disabled. It should also start a second run after a finished one and tick before any report, expecting a bar at 0 and zero counts. The estimate deserves cases just below and at 0.05, and one at exactly 1, where no remaining time may appear.

@@ -2,13 +2,16 @@
  * A user control that starts and stops a computer performance check run by
  * CheckComputerWayController and shows its progress. The controller's progress events are copied
  * into the public computerCheck fields. A timer reads those fields on each tick to update the
- * labels and the 0–1000 progress bar, so the display changes only on ticks. The button caption
- * doubles as the state: 检测 starts a run, 停止 requests a stop, and 正在停止 does nothing further.
+ * labels and the 0–1000 progress bar, so progress appears only on ticks. A private state field
+ * decides what the button does: idle starts a run, running requests a stop, and stopping does
+ * nothing further. During a run the labels also show the elapsed and estimated remaining time; at
+ * the end they keep the outcome and the total time.
  * Completion is relayed through this control's own two events.
  */
 using NetShop.Client.Controller;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NetShop.Client
@@ -68,19 +71,31 @@
         private CheckComputerWayController checkComputerWayController = new CheckComputerWayController();
         public bool isRun;
 
+        private enum CheckState { Idle, Running, Stopping }
+        private CheckState checkState = CheckState.Idle;
+        // Remembers SetRunState(true), so the end of a run does not enable a button the owner holds.
+        private bool buttonBlocked;
+        private Stopwatch runClock = new Stopwatch();
+        // Below either limit there is too little evidence to estimate the remaining time.
+        private const double MinEstimateProgress = 0.05;
+        private const double MinEstimateSeconds = 3;
+
         public ComputerProgressBarUCL()
         {
             InitializeComponent();//初始化
         }
 
         /// <summary>
-        /// Forces the caption to 停止 before calling the click handler, so the handler always takes
-        /// the stop branch, even when no check is running.
+        /// Requests a stop of the running check. When no check is running, or a stop has already
+        /// been requested, the button and the labels stay as they are.
         /// </summary>
         public void StopCheck()
         {
-            this.btnCheck.Text = "停止";
-            btnCheck_Click(null, null);
+            isRun = false;
+            if (checkState == CheckState.Running)
+            {
+                btnCheck_Click(null, null);
+            }
         }
 
         //检测过程
@@ -116,28 +131,41 @@
             checkComputerWayController.MessageCompletedSend += new CheckComputerWayController.MessageEventHandler(myClass_MessageCompletedSend);
 
             BackgroundWorker b = new BackgroundWorker();          
-            if (btnCheck.Text == "检测")
+            if (checkState == CheckState.Idle)
             {
                 lb_title.Text = "正在检测：";
                 progressBar.Value = 0;
                 // Cleared before the timer starts, because a true left over from the previous run
-                // would make the first tick stop the timer at once.
+                // would make the first tick stop the timer at once, and old figures would show up
+                // in the labels, the bar and the time estimate.
                 computerCheckOver = false;
+                computerCheckIndex = 0;
+                computerCheckError = 0;
+                computerCheckName = string.Empty;
+                computerCheckProgressNum = 0;
+                runClock.Reset();
+                runClock.Start();
+                SetCheckState(CheckState.Running);
+                lb_sp.Text = DescribeProgress();
                 myTimer1.Start();
-                this.btnCheck.Text = "停止";
                 // Stop(false) comes before the start, mirroring the Stop(true) call in the stop
                 // branch. The BackgroundWorker created above is handed to the controller here.
                 checkComputerWayController.Stop(false);
                 checkComputerWayController.MyComputerCheck(b);
                 checkComputerWayController.setNumCount(0);
             }
-            else if (btnCheck.Text == "停止")
+            else if (checkState == CheckState.Running)
             {
                 isRun = false;
+                // The run has already ended; the next tick shows it as completed, not as stopped.
+                if (computerCheckOver)
+                {
+                    return;
+                }
                 checkComputerWayController.Stop(true);
-                btnCheck.Enabled = false;
-                btnCheck.Text = "正在停止";
-                lb_sp.Text = "正在停止性能检测...";
+                SetCheckState(CheckState.Stopping);
+                lb_title.Text = "正在停止：";
+                lb_sp.Text = DescribeProgress();
 
             }
         }
@@ -160,7 +188,10 @@
         private void myTimer1_Tick(object sender, EventArgs e)
         {
             SetLbVisible(true, true, true, true);
-            lb_sp.Text = computerCheckName;
+            // Read once, before the other fields, so that an end reported during this tick is
+            // handled by the next one together with the final numbers.
+            bool over = computerCheckOver;
+            lb_sp.Text = DescribeProgress();
             lb_count.Text = computerCheckIndex.ToString();
             this.lb_errorNum.Text = computerCheckError.ToString();
             // Only fractions in (0, 1] move the bar: 0.25 gives 250 of the 1000 maximum, while 0
@@ -169,13 +200,60 @@
             {
                 this.progressBar.Value = Convert.ToInt32(1000 * computerCheckProgressNum);
             }
-            // When the run ends, the caption returns to 检测 so the next click starts a new run, and
-            // polling stops.
-            if (computerCheckOver)
-            {
-                this.btnCheck.Text = "检测";
+            // When the run ends, polling stops, the labels keep the outcome and the total time, and
+            // the caption returns to 检测 so the next click starts a new run.
+            if (over)
+            {
                 this.myTimer1.Stop();
-            }
+                runClock.Stop();
+                lb_title.Text = checkState == CheckState.Stopping ? "检测停止：" : "检测完成：";
+                lb_sp.Text = "用时 " + FormatDuration(runClock.Elapsed);
+                SetCheckState(CheckState.Idle);
+            }
+        }
+
+        //切换状态，同时更新按钮
+        private void SetCheckState(CheckState next)
+        {
+            checkState = next;
+            switch (next)
+            {
+                case CheckState.Running:
+                    btnCheck.Text = "停止";
+                    break;
+                case CheckState.Stopping:
+                    btnCheck.Text = "正在停止";
+                    break;
+                default:
+                    btnCheck.Text = "检测";
+                    break;
+            }
+            btnCheck.Enabled = !buttonBlocked && next != CheckState.Stopping;
+        }
+
+        //当前检测项及用时
+        private string DescribeProgress()
+        {
+            if (checkState == CheckState.Stopping)
+            {
+                return "正在停止性能检测...";
+            }
+            TimeSpan elapsed = runClock.Elapsed;
+            double done = computerCheckProgressNum;
+            string text = computerCheckName + "（已用时 " + FormatDuration(elapsed);
+            // Assumes a steady rate: a quarter done after 12 seconds leaves about 36 seconds.
+            if (done >= MinEstimateProgress && done < 1 && elapsed.TotalSeconds >= MinEstimateSeconds)
+            {
+                double left = elapsed.TotalSeconds * (1 - done) / done;
+                text += "，约剩 " + FormatDuration(TimeSpan.FromSeconds(left));
+            }
+            return text + "）";
+        }
+
+        //分:秒，超过一小时分钟数继续累加
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         //初始化
@@ -191,11 +269,13 @@
         }
 
         /// <summary>
-        /// Passing true disables the check button and passing false enables it.
+        /// Passing true disables the check button until false is passed. Passing false enables it,
+        /// except that during a requested stop it stays disabled until the run has ended.
         /// </summary>
         public void SetRunState(Boolean enable)
         {
-            btnCheck.Enabled = !enable;
+            buttonBlocked = enable;
+            btnCheck.Enabled = !buttonBlocked && checkState != CheckState.Stopping;
         }
         public void isVisble()
         {
